The test harness can only script input in a narrow way. A key goes down for exactly one frame, and only one key at a time. A test that needs a key held for a while, or two keys together, has to set the keyboard field by hand.

The pad helper has similar gaps. It always builds an empty D-pad and zero triggers, so a test asking for a D-pad or trigger button gets a pad whose D-pad and trigger readings disagree with its button mask. Unplugging a pad means writing a default state into the array.

Tests should be able to hold keys and buttons for a stretch of game time, press several keys at once, drive the D-pad, triggers and right stick consistently, and unplug one pad or reset all input in one call. Existing calls must behave exactly as they do today.

Today the harness feeds the game through `ScriptedInput`, whose `Keyboard` field and `GamePads` array become the current states on the next frame. Only two helpers write to them. `Press(Keys key)` puts a single key down for one `Step()` and then writes `default(KeyboardState)` for another. `Hold(player, buttons, leftStick)` builds a connected `GamePadState` from a `GamePadThumbSticks` with the given left stick and a zero right stick, a `new GamePadTriggers()`, a `GamePadButtons(buttons)` and a `new GamePadDPad()`. Everything else has to be done by reaching into the fields directly. The gameplay tests already do exactly that when they drop a pad with `game.Input.GamePads[1] = default(GamePadState)`.

The keyboard side has two gaps. First, there is no way to keep a key down across many frames without assigning `Input.Keyboard` and remembering to clear it. Second, `Press` takes one key, so a chord cannot be pressed at all.

The pad side is more subtle. Because the D-pad struct is always built empty, a call such as `Hold(PlayerIndex.Two, Buttons.DPadDown)` yields a state whose button mask contains `DPadDown` while its `DPad.Down` reads `Released`. Whether the game notices depends on how its input code reads the pad. If it uses `IsButtonDown`, it probably sees the mask. If anything reads the `DPad` members, it sees nothing. Either way the harness is handing the game a pad that no real controller could produce.

The same applies to triggers. `Hold(PlayerIndex.One, Buttons.RightTrigger)` puts the flag in the mask but leaves `Triggers.Right` at 0. The right stick cannot be set at all.

My plan is to keep every existing signature working with identical results, and to make the new capability additive.

For the keyboard, I will turn `Press(Keys key)` into `Press(params Keys[] keys)`. Every current call such as `Press(Keys.Enter)` or `game.Press(Keys.J)` still binds to it as a one-element array. It holds all the keys together for one frame and then lets them go for one, which is the old behaviour when there is a single key. Beside it go `HoldKeys(params Keys[] keys)` and `PressFor(double seconds, params Keys[] keys)`.

`HoldKeys` sets the keyboard from the next frame on. With no keys it writes `default(KeyboardState)`, the same value the old release step wrote, so the released state stays exactly what it was rather than becoming an empty-array `KeyboardState` that might or might not compare equal. `PressFor` holds the keys through `StepSeconds(seconds)`, then releases them for one frame.

For example, `PressFor(0.5, Keys.Left)` runs `Math.Ceiling(0.5 * 60)`, which is 30 frames with Left down, and then one frame with nothing down. That is 31 steps in all. Before this change, a test had to write those four statements itself.

For pads, the obvious alternative is to add a `GamePadDPad` parameter to `Hold`. That would push callers to spell out D-pad state twice: once as `Buttons.DPadDown` and once as a `ButtonState`. Instead, I will derive the D-pad from the mask. A small `Pressed(buttons, button)` helper maps each of `DPadUp`, `DPadDown`, `DPadLeft` and `DPadRight` to `ButtonState.Pressed` or `Released`.

I keep the full mask in `GamePadButtons` rather than stripping the D-pad flags out of it. Stripping them could change what `IsButtonDown` reports for the D-pad compared with today, and I want no existing test to see a difference. Both views will now agree that the button is down.

The old three-argument `Hold` stays as the entry point everyone uses. It now forwards to a full six-argument overload taking `rightStick`, `leftTrigger` and `rightTrigger`. When it forwards, it sets a trigger to 1f if the corresponding trigger button is in the mask, and to 0f otherwise.

Overload resolution stays unambiguous. `Hold(player)` and `Hold(PlayerIndex.One, Buttons.Y)` can only match the overload with optional parameters, because the full one needs six arguments. The keyboard methods take `Keys`, and a `PlayerIndex` never converts to `Keys` implicitly. So `Press(player, Buttons.A)` still binds to the pad version.

For buttons that are neither D-pad nor trigger, the new state is identical to the old one. The D-pad is all `Released`, the same as `new GamePadDPad()`, since `Released` is the zero value. The triggers are `0f, 0f`, the same as `new GamePadTriggers()`. The right stick is `Vector2.Zero`. So `Hold(PlayerIndex.One, Buttons.Y)` gives exactly what it gave before.

The only calls whose result changes are those naming D-pad or trigger buttons, which is the point of the change:
- `Hold(PlayerIndex.Two, Buttons.DPadDown)` now reads `DPad.Down == Pressed`.
- `Hold(PlayerIndex.One, Buttons.RightTrigger)` now reads `Triggers.Right == 1f` instead of 0.

A pad counterpart, `PressFor(player, buttons, seconds, leftStick, draw)`, holds the buttons and stick for the given seconds, then calls `Hold(player)` for one frame. It goes back to a connected idle pad, as `Press(player, button)` does, rather than to an unplugged one. That matters because unplugging mid-game probably pauses or drops the player, which a test asking for a timed hold would not expect.

The `draw` flag is passed on to both `StepSeconds` and the trailing `Step(1, draw)`. Gameplay tests often step with `draw` false and should be able to keep doing so here. The keyboard `PressFor` cannot take an optional `draw` after its params array. Since keyboard holds are mostly used in menus, where drawing is cheap, I leave that one always drawing rather than invent an awkward parameter order.

Unplugging gets named helpers. `Disconnect(player)` writes `default(GamePadState)`, which is not connected, into that slot. `ReleaseAll()` calls a new `ScriptedInput.Clear()` that resets the keyboard and every pad. `Clear` lives on `ScriptedInput` itself so that tests building the input state on their own, as the input-state tests do, can reset it too.

The class comment on `ScriptedInput` gets a sentence saying that a pad left at its default is unplugged. This makes the difference between `Hold(player)` and `Disconnect(player)` readable at the point where the states are defined.

Tests for this should pin down several things:
- A chord pressed with `Press(Keys.A, Keys.B)` is down on exactly one frame and up on the next.
- `PressFor` holds for `ceil(seconds * 60)` frames.
- A D-pad hold shows both in the mask and in `DPad`.
- A trigger button comes with a full trigger value.
- `Hold(player)` reports a connected pad, while `Disconnect` and `ReleaseAll` report disconnected ones.
- `Hold(PlayerIndex.One, Buttons.Y)` still equals the old hand-built state field for field.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Input put in by the test instead of read from the devices: the keyboard and pads it holds
-    /// become the current states on the next frame.
+    /// become the current states on the next frame. A pad left at its default is unplugged.
     /// </summary>
     class ScriptedInput : InputState
     {
@@ -26,6 +26,16 @@
         protected override GamePadState ReadGamePad(PlayerIndex playerIndex)
         {
             return GamePads[(int)playerIndex];
+        }
+
+        /// <summary>
+        /// Lets every key go and unplugs every pad, as when the test began.
+        /// </summary>
+        public void Clear()
+        {
+            Keyboard = default(KeyboardState);
+            for (int i = 0; i < GamePads.Length; i++)
+                GamePads[i] = default(GamePadState);
         }
     }
 
@@ -75,14 +85,34 @@
         }
 
         /// <summary>
-        /// Holds the key down for one frame, then lets it go for one.
-        /// </summary>
-        public void Press(Keys key)
-        {
-            Input.Keyboard = new KeyboardState(key);
-            Step();
-            Input.Keyboard = default(KeyboardState);
-            Step();
+        /// Holds the keys down together for one frame, then lets them all go for one.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            HoldKeys(keys);
+            Step();
+            HoldKeys();
+            Step();
+        }
+
+        /// <summary>
+        /// Holds the keys down for the given seconds of game time, then lets them go for one frame.
+        /// </summary>
+        public void PressFor(double seconds, params Keys[] keys)
+        {
+            HoldKeys(keys);
+            StepSeconds(seconds);
+            HoldKeys();
+            Step();
+        }
+
+        /// <summary>
+        /// Sets the keyboard from the next frame on: these keys down and every other up; no keys
+        /// lets them all go.
+        /// </summary>
+        public void HoldKeys(params Keys[] keys)
+        {
+            Input.Keyboard = keys.Length == 0 ? default(KeyboardState) : new KeyboardState(keys);
         }
 
         public void Press(PlayerIndex player, Buttons button)
@@ -94,13 +124,59 @@
         }
 
         /// <summary>
+        /// Holds the buttons, with the left stick where given, for the given seconds of game time,
+        /// then lets them go for one frame; the pad stays connected.
+        /// </summary>
+        public void PressFor(PlayerIndex player, Buttons buttons, double seconds, Vector2 leftStick = default(Vector2), bool draw = true)
+        {
+            Hold(player, buttons, leftStick);
+            StepSeconds(seconds, draw);
+            Hold(player);
+            Step(1, draw);
+        }
+
+        /// <summary>
         /// Sets the pad's state from the next frame on: connected, with these buttons down and the
-        /// left stick where given.
+        /// left stick where given. D-pad buttons show on the pad's D-pad too, and the trigger
+        /// buttons pull their trigger all the way.
         /// </summary>
         public void Hold(PlayerIndex player, Buttons buttons = 0, Vector2 leftStick = default(Vector2))
         {
-            Input.GamePads[(int)player] = new GamePadState(new GamePadThumbSticks(leftStick, Vector2.Zero),
-                new GamePadTriggers(), new GamePadButtons(buttons), new GamePadDPad());
+            Hold(player, buttons, leftStick, Vector2.Zero,
+                (buttons & Buttons.LeftTrigger) != 0 ? 1f : 0f, (buttons & Buttons.RightTrigger) != 0 ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Sets the whole pad from the next frame on: connected, with these buttons down, both
+        /// sticks where given and each trigger pulled this far.
+        /// </summary>
+        public void Hold(PlayerIndex player, Buttons buttons, Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger)
+        {
+            GamePadDPad dPad = new GamePadDPad(Pressed(buttons, Buttons.DPadUp), Pressed(buttons, Buttons.DPadDown),
+                Pressed(buttons, Buttons.DPadLeft), Pressed(buttons, Buttons.DPadRight));
+            Input.GamePads[(int)player] = new GamePadState(new GamePadThumbSticks(leftStick, rightStick),
+                new GamePadTriggers(leftTrigger, rightTrigger), new GamePadButtons(buttons), dPad);
+        }
+
+        static ButtonState Pressed(Buttons buttons, Buttons button)
+        {
+            return (buttons & button) != 0 ? ButtonState.Pressed : ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Unplugs the pad from the next frame on.
+        /// </summary>
+        public void Disconnect(PlayerIndex player)
+        {
+            Input.GamePads[(int)player] = default(GamePadState);
+        }
+
+        /// <summary>
+        /// Lets every key and button go and unplugs every pad from the next frame on.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            Input.Clear();
         }
 
         /// <summary>
